When a write on LineaJornada fails after the provider has already reported success, and the exception policy swallows the exception, the bool-returning methods can still answer true even though the transaction was rolled back. This affects Insert, Update and both Delete paths, as well as both DeepSave variants. Callers then believe a line was stored or removed when nothing was kept. A true result should mean that the whole operation went through, including the commit step. A swallowed failure at any step should give false. Exceptions that are rethrown, and results of operations that complete normally, should stay as they are.

The problem is one of ordering. In Insert the provider's answer goes straight into retval, then the sync service is called, then HandleTransactionCommit runs. Only the first of those three steps decides the value, yet any of them can throw. If the sync call or the commit fails, control reaches the catch block with retval already holding true, and nothing there takes it back.

The comment in that catch block shows what was intended: rollback happens before the policy check, and when the exception is swallowed the method returns false. That promise is guaranteed only if the provider call itself or the setup before it is what throws, because then the assignment never completes. For a later failure the comment is wrong today. The comment above the provider call says outright that a sync exception rolls back the insert, so this is a foreseen path and not an exotic one.

Take an Insert where the provider returns true, Sync throws, and the policy chooses not to rethrow. Under the present lines retval is true, the rollback undoes the row, and the caller receives true for a line that does not exist. With the provider's answer held in a separate local until the commit returns, the same input leaves retval untouched, so the caller receives false. If the provider returns false and both later steps succeed, the result is false before and after.

Update and the Delete that takes an entity have the same shape, with a sync call between the write and the commit. The Delete that takes an identifier and the two DeepSave methods make no sync call, so their window is narrower, but it still exists: a commit can fail on its own. For example, a DeepSave over a collection where the provider returns true and HandleTransactionCommit throws currently leaves retVal as true once the exception is swallowed. It should be false there too. I want all six to follow the same rule, since a caller has no reason to expect a bool to mean something different on one overload.

One alternative is to reset the result to false inside each catch block. It would work, but it keeps the misleading early assignment and depends on every handler remembering to undo it. Assigning the result as the last statement of the try block makes the meaning structural: the only way to reach it is for every earlier step to have returned. It also leaves the rollback and policy handling alone, which matters because I do not want to disturb what gets rethrown.

Another option would be to make the swallowed failure visible by throwing something new. That goes against the point of having a policy decide, and it would surprise callers that rely on suppression. The bool is already the channel for saying that the write did not happen, so it only has to be truthful. No exception type or message needs to change.

Joined transactions deserve a thought. The comment in DeepSave says that the commit only happens when the call opened the transaction, and that an outer caller's transaction stays open. In that case HandleTransactionCommit returns without finishing anything, and the provider's answer is still passed on as it is today. So true means that this call completed all its steps, not that an outer transaction is durable. I word the new comment there accordingly, so nobody reads more into the value than it can carry.

The order of the steps must not move. Sync has to stay between the write and the commit, because that is what lets a sync failure undo the write. The sync call also keeps receiving the operation name even when the provider returns false, as the comments above Update and Delete describe. I am not trying to change what gets synchronised here, only when the method is willing to claim success.

The change is compatible at the source level, because no signature or default moves. LineaJornadaService derives from this class and still compiles against the same members. What a caller may notice is a false where a misleading true used to come back. Code that branches on the result probably benefits from that, though anything that ignores the bool will behave as before. The comment in Insert's catch block should also say that the false result covers every step, since that is the part that was not true until now.

A test should pin down the late failures in particular. With a policy that suppresses, a sync service that throws after a successful provider write must give false for Insert, Update and the entity Delete. A commit that throws must give false for all six methods. Alongside those, a normal run should still return whatever the provider answered, both true and false, and a policy that asks for a rethrow should still let the exception out. A failure in the provider call itself already gives false when suppressed, and is worth keeping as a regression case.

@@ -296,17 +296,23 @@
 				// Sync runs after the provider write but before commit, so an exception thrown by
 				// the sync service rolls back the insert as well. The ?. means nothing is
 				// synchronised when no ISyncService is registered.
-				retval = sqlProvider.LineaJornadaProvider.Insert(transactionManager, entity);
+				bool inserted = sqlProvider.LineaJornadaProvider.Insert(transactionManager, entity);
                 //*** BEGIN CUSTOM SYNC ***
                 // Grabamos para la sincronización
                 Obvobex.Altrix.Core.AltrixApp.Services.Get<Obvobex.Altrix.Core.Services.ISyncService>()?.Sync(entity, "Insert");
 			    //*** END ***
                 HandleTransactionCommit(transactionManager, hasTransaction);
+
+                // The provider's answer becomes the result only here, once the sync call and the
+                // commit step have returned. Setting it earlier would report true for an insert
+                // that a later failure rolled back.
+                retval = inserted;
             }
             catch (Exception e)
             {
                 // Rollback comes before the policy check so the transaction is undone even when
-                // the exception is swallowed; in that case the method returns false.
+                // the exception is swallowed; in that case the method returns false, whether the
+                // write, the sync call or the commit was the step that failed.
                 HandleTransactionRollback(transactionManager);
 
                 if (DomainUtil.HandleException(e, layerExceptionPolicy))
@@ -378,12 +384,16 @@
                 transactionManager = HandleTransactionAndProviderSetup(transactionManager, out hasTransaction, out sqlProvider);
                 
 				// Sync is sent "Update" even if the provider returns false.
-				retval = sqlProvider.LineaJornadaProvider.Update(transactionManager, entity);
+				bool updated = sqlProvider.LineaJornadaProvider.Update(transactionManager, entity);
                 //*** BEGIN CUSTOM SYNC ***
                 // Grabamos para la sincronización
                 Obvobex.Altrix.Core.AltrixApp.Services.Get<Obvobex.Altrix.Core.Services.ISyncService>()?.Sync(entity, "Update");
 			    //*** END ***
                 HandleTransactionCommit(transactionManager, hasTransaction);
+
+                // Set last, so a swallowed failure of the sync call or the commit returns false
+                // and the caller does not take a rolled back update for a stored one.
+                retval = updated;
             }
             catch (Exception e)
             {
@@ -537,12 +547,16 @@
                 
 				// Sync is called with "Delete" even when the provider reports that no row was
 				// removed.
-				retval = sqlProvider.LineaJornadaProvider.Delete(transactionManager, entity);
+				bool deleted = sqlProvider.LineaJornadaProvider.Delete(transactionManager, entity);
                 //*** BEGIN CUSTOM SYNC ***
                 // Grabamos para la sincronización
                 Obvobex.Altrix.Core.AltrixApp.Services.Get<Obvobex.Altrix.Core.Services.ISyncService>()?.Sync(entity, "Delete");
 			    //*** END ***
                 HandleTransactionCommit(transactionManager, hasTransaction);
+
+                // Set last, so a swallowed failure of the sync call or the commit returns false:
+                // the rollback has put the row back by then.
+                retval = deleted;
             }
             catch (Exception e)
             {
@@ -623,8 +637,12 @@
                 transactionManager = HandleTransactionAndProviderSetup(transactionManager, out hasTransaction, out sqlProvider);
                 
 				// Unlike Delete(LineaJornada), this overload makes no call to the sync service.
-				retval = sqlProvider.LineaJornadaProvider.Delete(transactionManager, _idLineaJornada);
-                HandleTransactionCommit(transactionManager, hasTransaction);
+				bool deleted = sqlProvider.LineaJornadaProvider.Delete(transactionManager, _idLineaJornada);
+                HandleTransactionCommit(transactionManager, hasTransaction);
+
+                // There is no sync call here, but the commit can still fail; the result is set
+                // after it so that a swallowed commit failure returns false.
+                retval = deleted;
             }
             catch (Exception e)
             {
@@ -881,10 +899,15 @@
 				
 				// Deep saves pass nothing to the sync service; only the plain
 				// Insert/Update/Save/Delete methods synchronise.
-				retVal = sqlProvider.LineaJornadaProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
+				bool saved = sqlProvider.LineaJornadaProvider.DeepSave(transactionManager, entity, deepSaveType, childTypes);
                 // Commit only happens when this call opened the transaction; an outer caller's
                 // transaction stays open.
                 HandleTransactionCommit(transactionManager, hasTransaction);
+
+                // Set after the commit step, so a swallowed commit failure returns false. Inside
+                // an outer transaction, true only means that this call completed; the outer
+                // caller still decides whether the graph is kept.
+                retVal = saved;
             }
             catch (Exception e)
             {
@@ -939,8 +962,12 @@
 				
 				// The whole graph of every entity is saved in one transaction, and a failure rolls
 				// all of it back.
-				retVal = sqlProvider.LineaJornadaProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
-                HandleTransactionCommit(transactionManager, hasTransaction);
+				bool saved = sqlProvider.LineaJornadaProvider.DeepSave(transactionManager, entityCollection, deepSaveType, childTypes);
+                HandleTransactionCommit(transactionManager, hasTransaction);
+
+                // Set after the commit step: if that fails and the exception is swallowed, none
+                // of the entities were kept and the method must return false.
+                retVal = saved;
             }
             catch (Exception e)
             {
